Fireball collisions depend on how long a tick lasts. The overlap with the bird is tested only where the fireball ends up, so on a slow tick it can jump clean over the bird, and if it also reaches its stop line it is removed without any hit test. A tick of any length should give the result short ticks would: a hit counts if the two meet at any moment, allowing for the bird's own movement, and whichever of hit and stop comes first wins. On a hit, the fireball rests where contact began, and a pass line beyond that point, or beyond the stop line, is not reported. Hit ranges and remaining-time estimates stay unchanged.

The present movement is a single jump per tick. Position.X grows by Time.deltaTime times speed, and only afterwards does Update ask checkHitPlayer whether the fireball is within 50 of the bird horizontally and 53 vertically. Nothing looks at the ground covered between the old position and the new one. The hit window is 100 units wide, so any step longer than that can start on one side of the bird and finish on the other without a single sample falling inside.

Long steps are realistic here. The robot feeds Time.SetDeltaTime with the wall-clock seconds since its last tick, so a delayed timer turns directly into a longer step. At an example speed of 600 units per second, anything over a sixth of a second is enough to skip the whole window. Whether the bird burns then depends on scheduling rather than on how the round was played.

A second cause sits in the order of the checks. The stop test runs inside updateMove, and when it succeeds the fireball is put at x_stop, its state becomes stop and Destroy is called. Update then requires the state to still be move before it tests the player, so a tick that reaches the stop line never tests for a hit. A bird standing just in front of that line is safe whenever the last step happens to be long enough.

Take a left-seat fireball at X 200 with speed 600 and a tick of 0.3 seconds, level with a motionless bird at X 300. The step is 180, so it lands at 380. The starting distance is 100 and the final one is 80, both outside 50, and the present condition reports no hit. If the stop line is at 320, the fireball is pulled back to 320, only 20 from the bird, and is still destroyed without a hit.

I want the test to cover the whole step. The natural form is to express everything as a fraction of the tick from 0 to 1, find the fraction at which the fireball enters the hit range and the one at which it leaves, and call it a hit if that interval is not empty. In the example the offset starts at -100 and grows by 180, so it enters at 50/180, about 0.278, and leaves at 150/180, about 0.833. The fireball then rests at X 250, exactly where contact begins.

The obvious alternative is to cut a long tick into small slices and repeat the existing check. That needs a slice length tied to speed, repeats the callbacks' surroundings several times, and still leaves a sampling gap, only a smaller one. The interval calculation is a few divisions with no loop and no tuning value, and it also gives the order of events, which slicing would only approximate.

Sweeping the horizontal axis alone is tempting but wrong for a game about jumping. Suppose the fireball starts at 230 with Y 100 and the same 180 step, while the bird at X 300 drops from Y 260 to Y 100 during the tick. Horizontally the overlap lasts from about 0.111 to 0.667, but the bird only comes within 53 vertically at about 0.669. They miss, narrowly. Using only the bird's final height would burn it, so both axes have to be clipped against the same interval.

That means knowing where the bird was at the previous update. I keep its last X and Y in two floats, set in Init and refreshed once per moving tick straight after the hit calculation, before any callback can run. Motion in between is treated as a straight line. If something repositions the bird abruptly, the sweep would see a fast slide instead of a jump; that probably does not matter while fireballs are in flight, but it still has to be checked on the bird's side.

The stop line becomes an upper limit on the interval. When checkStop is true for the full step, the limit is the fraction at which x_stop is reached, and contact must begin before it. With the stop at 320, the limit is 120/180, about 0.667, which is later than 0.278, so the bird is hit at 250. A fireball that begins already past the line gets a negative limit and cannot hit, and a zero-length step at the line gets a limit of zero instead of a division by zero.

The strict comparisons must survive. Today exactly 50 or exactly 53 away is not a hit, and the interval keeps that, because entry has to be strictly smaller than exit and an axis without relative motion uses the same less-than test. An overlap at the end of a step that does not reach the stop line is still a hit, rounding at the very edge aside. The right seat needs no separate case: with a step of -180 from 400 towards a bird at 300, taking the smaller and larger of the two crossing fractions gives entry at about 0.278 and X 350.

The resting position also affects the pass line. The block guarded by isPass probably compares Position with x_pass, so settling Position before it runs means a pass line beyond the contact point or beyond the stop line is no longer crossed by overshoot. That matches short ticks, where the fireball would already have hit or stopped. Because that block probably notifies the game, the state could change there, so I keep the requirement that it still be move before calling OnPlayerFireBurn.

Some of the surrounding flow should not move. A hit still sets the hit state and notifies the game in the same tick, and the next Update still goes through updateHit. Reaching the stop line without a hit still ends in Destroy. The one shift in responsibility is that updateMove now settles both outcomes, since only there are the two fractions known, and the comment above Update has to describe the new order.

CheckHitRemainSecond uses the same horizontal range as a bare 50 in two places. The game relies on its result to decide when to act on an incoming fireball, so its values must stay as they are: 0 inside the range, otherwise the remaining distance divided by the absolute speed. I give the two ranges names and use the horizontal one there, so the estimate and the collision cannot drift apart if the range is ever tuned.

A test should pin the skipped-bird case: 200 to 380 past a bird at 300 gives one burn notification and X 250. It should repeat that with the stop at 320, with the stop at 240 where the fireball must be destroyed without a hit, and mirrored for the right seat. The dropping bird described above should miss, and a bird exactly 53 away vertically should stay unharmed. Finally, running the same flight in one long tick and in many short ones should produce the same outcome.

@@ -34,6 +34,14 @@
 
         Vector3 movePos = Vector3.Zero;
 
+        // 碰撞范围(火球与小鸟的距离小于该值则碰到)
+        private const float hitRangeX = 50f;
+        private const float hitRangeY = 53f;
+
+        // 上一次更新时小鸟的位置
+        private float lastBirdX;
+        private float lastBirdY;
+
         FlyBirdOnlineRoom m_room;
         FlyBirdOnlineRole m_role;
         GameFoolishBirdMulti m_game;
@@ -62,19 +70,17 @@
             m_room = room;
             m_role = role;
             m_game = game;
-        }
-
-        // 移动,削阻挡位置,然后检查是否碰到人,最后进行更新
+
+            lastBirdX = localBird.Position.X;
+            lastBirdY = localBird.Position.Y;
+        }
+
+        // 移动,检查整段路径上先碰到人还是先碰到阻挡,碰到人后的下一次更新销毁
         public void Update()
         {
             if (State == eFireBallState.move)
             {
                 updateMove();
-                if (State == eFireBallState.move && checkHitPlayer())
-                {
-                    hit();
-                    m_game.OnPlayerFireBurn(this);
-                }
             }
             else if (State == eFireBallState.hit)
                 updateHit();
@@ -83,8 +89,31 @@
         void updateMove()
         {
             movePos = Position;
-            movePos.X = Position.X + Time.deltaTime * speed;
+            float fromX = Position.X;
+            float moveX = Time.deltaTime * speed;
+            movePos.X = fromX + moveX;
             Position = movePos;
+
+            // 本帧内到达阻挡,则只走到阻挡为止
+            float endRate = 1f;
+            bool isStop = checkStop();
+            if (isStop)
+            {
+                movePos.X = x_stop;
+                endRate = moveX != 0f ? (x_stop - fromX) / moveX : 0f;
+            }
+
+            // 到达阻挡之前碰到人,则停在刚碰到人的位置
+            float hitRate;
+            bool isHit = checkHitPlayer(fromX, moveX, endRate, out hitRate);
+            if (isHit)
+            {
+                movePos.X = fromX + moveX * hitRate;
+            }
+            Position = movePos;
+
+            lastBirdX = localBird.Position.X;
+            lastBirdY = localBird.Position.Y;
 
             if (!isPass)
             {
@@ -106,13 +135,18 @@
                 }
             }
 
-            // 检查是否碰到阻挡,碰到阻挡,则状态变成stop
-            if (checkStop())
-            {
-                movePos = Position;
-                movePos.X = x_stop;
-                Position = movePos;
-
+            // 先碰到人,则状态变成hit;否则碰到阻挡,状态变成stop
+            if (isHit)
+            {
+                // 穿越通知里状态可能已经改变
+                if (State == eFireBallState.move)
+                {
+                    hit();
+                    m_game.OnPlayerFireBurn(this);
+                }
+            }
+            else if (isStop)
+            {
                 State = eFireBallState.stop;
 
                 // 碰到阻挡,需要销毁自己
@@ -138,24 +172,44 @@
             return false;
         }
 
-        // 检查是否碰到人
-        bool checkHitPlayer()
-        {
-            if (Math.Abs(Position.X - localBird.Position.X) < 50 && Math.Abs(Position.Y - localBird.Position.Y) < 53)
-                return true;
-            else
-                return false;
+        // 检查本帧的移动过程中是否碰到人(以小鸟为参照,小鸟本帧的移动也计算在内)
+        // endRate: 只检查到本帧的这个比例为止, hitRate: 刚碰到人时本帧经过的比例
+        bool checkHitPlayer(float fromX, float moveX, float endRate, out float hitRate)
+        {
+            float birdMoveX = localBird.Position.X - lastBirdX;
+            float birdMoveY = localBird.Position.Y - lastBirdY;
+
+            float enter = 0f;
+            float exit = endRate;
+            bool overlap = clipHitRange(fromX - lastBirdX, moveX - birdMoveX, hitRangeX, ref enter, ref exit)
+                && clipHitRange(Position.Y - lastBirdY, -birdMoveY, hitRangeY, ref enter, ref exit);
+
+            hitRate = enter;
+            return overlap && enter < exit;
+        }
+
+        // 把[enter, exit]缩小到单个轴上处于碰撞范围内的区间,没有交集则返回false
+        bool clipHitRange(float offset, float move, float range, ref float enter, ref float exit)
+        {
+            if (move == 0f)
+                return Math.Abs(offset) < range;
+
+            float rate1 = (-range - offset) / move;
+            float rate2 = (range - offset) / move;
+            enter = Math.Max(enter, Math.Min(rate1, rate2));
+            exit = Math.Min(exit, Math.Max(rate1, rate2));
+            return enter < exit;
         }
 
         //撞击剩余时间
         public float CheckHitRemainSecond()
         {
             float distance = Math.Abs(Position.X - localBird.Position.X);
-            if (distance < 50)
+            if (distance < hitRangeX)
             {
                 return 0;
             }
-            return (distance - 50) / Math.Abs(speed);
+            return (distance - hitRangeX) / Math.Abs(speed);
         }
 
         void hit()
